DataVideoFrame and DataVideoProfile each settle the Variable/Fixed question more than once. Assembling a frame passes the profile's own size and style back into the size rule although the profile already answers that, then checks the style a second time before zeroing the tail. A profile built with an explicit style is first set to Variable and then overwritten. Please simplify this so that the size rule and the style are each settled in one place and the comments agree. Frame lengths, buffer contents, exceptions and the public members must stay as they are.

The weak spot is the second half of Assemble. Once the payloads are in the buffer, it calls the static GetFrameSize with the stream position, profile.FrameSize and profile.Style, and assigns the result to Length. It then asks whether profile.Style is Fixed and, if so, clears from the stream position up to Length. The cast of stream.Position to int is written out three times, and the style is consulted twice within a few lines.

The profile already has an instance GetFrameSize that takes only a length and passes its own FrameSize and style to the same static method. The frame holds that profile, so pulling the two values out and handing them over by hand repeats what the profile does for any other caller. If the size rule ever needs another input from the profile, both call sites would have to learn about it.

The constructors of DataVideoProfile have a similar awkwardness. The four-argument one chains to the three-argument one, which sets Variable, and then replaces that with the style it was given. The result is right, but the general case is built on top of the special one, and a Fixed profile is briefly a Variable one. The usual direction is the reverse: the short constructor supplies a default and the full constructor does the work.

So I make two moves with one aim. Assemble asks the profile for the frame size, and the profile takes its style in exactly one constructor. The static GetFrameSize stays as the only place that turns a Style into a size, with its signature and its NotSupportedException for other values as its comment describes. It is public, so other code may well call it directly, and I have no reason to disturb that.

I consider moving the rule itself into the profile and turning the static method into a forwarder. That gains little: the static form needs no profile at all, so it would still have to carry the full rule for callers who only have a size and a style. Leaving the rule where it is and routing the frame through the profile gives a single chain, frame to profile to static method, with no logic repeated along the way.

The Fixed check before the clear can go, because the size already carries the answer. For Variable the frame size equals the number of bytes written, so the count to clear is zero. Array.Clear accepts a zero count, including when the start index equals the array length, so a Variable payload that fills the buffer completely is safe too. I spell this out in a comment, since a reader could otherwise wonder why a Variable frame reaches that call.

Take a Fixed profile with FrameSize 1048576 and packets that add up to 1000 bytes. Today the stream position is 1000, Length becomes 1048576, the style check passes and 1047576 bytes are cleared from index 1000. With the new code written is 1000, frameSize is 1048576, Length gets that value, and the clear covers the same 1047576 bytes from the same index.

Now take a Variable profile with the same FrameSize and the same 1000 bytes. Today Length becomes 1000 and the clear is skipped. Afterwards written and frameSize are both 1000, Length is 1000, and the clear is called at index 1000 with a count of 0, which touches nothing. Whatever lies in the buffer beyond the payloads is left alone in both versions, which matters because a Variable frame makes no promise about those bytes.

The order of effects is worth keeping as well. An unsupported style throws from the size rule before Length is assigned, and it still does, because frameSize is computed first. If a Fixed frame somehow had more bytes written than its FrameSize, the count would be negative and Array.Clear would throw after Length is set; that holds before and after. I do not add a clamp there, because that would turn a visible failure into a silent one, which is not what this work is for.

I compute the clear count from the local frameSize rather than reading Length back. Length is inherited, and it is probably a plain property that returns what was stored, in which case the numbers are identical. The local makes the zero count for Variable follow directly from the two values beside it, without leaning on how the base class behaves, and that is what justifies dropping the style check.

Copying the payloads moves into a small private method, CopyPayloads, that returns the number of bytes written. The stream then lives only where it is needed, and the cast appears once, on the return. Assemble is left with copy, size, clear after its early returns. The remark that the count comes from the stream and not from the length argument is still important, so it moves to the summary of that method.

On the profile side, the three-argument constructor passes DataVideoFrame.Style.Variable to the four-argument one, which calls the base constructor and stores the style. EssenceContainer builds its profile from a frame size, a time scale and a frame duration, so it uses the short form and still gets Variable. In both versions the base constructor runs before the style is stored, so anything it might do sees the same state. With a single assignment left, the field can be readonly, which keeps the style from drifting later. The header comment says Assemble sizes the frame with GetFrameSize without saying whose, so I name the profile's there.

Tests should pin the observable results, not the structure. A Fixed frame filled from a dirty buffer should report FrameSize and have zeros after the payloads; a Variable frame should report the payload total and leave later bytes untouched, with one case where the payloads exactly fill the buffer. For the profile, the three-argument constructor should give Variable, the four-argument one should give whatever style it receives, and GetFrameSize(1000) should return 1000 for Variable and the profile's size for Fixed.

@@ -1,9 +1,9 @@
 /*
  * Defines generic data frames carried over RTP and their profile. Assemble concatenates the packet
- * payloads into the buffer and then sizes the frame with GetFrameSize. For Variable that is the
- * number of bytes actually written; for Fixed it is the profile's FrameSize, and the unused tail
- * is zeroed. The profile exposes the same size rule through its own GetFrameSize, so callers can
- * compute a frame length without a frame.
+ * payloads into the buffer and then sizes the frame with the profile's GetFrameSize. For Variable
+ * that is the number of bytes actually written; for Fixed it is the profile's FrameSize, and the
+ * unused tail is zeroed. The profile passes its own size and style to the frame's static
+ * GetFrameSize, which holds the size rule, so callers can compute a frame length without a frame.
  */
 namespace Obratia.Soa.Pipeline
 {
@@ -33,7 +33,9 @@
 
 		/// <summary>
 		/// Variable returns the given length and Fixed the given size; any other Style value throws
-		/// NotSupportedException.
+		/// NotSupportedException. This is the only place where a Style is turned into a size; code
+		/// that has a profile should call the profile's GetFrameSize, which supplies the size and
+		/// the style.
 		/// </summary>
 		public static int GetFrameSize(int length, int size, Style style)
 		{
@@ -77,6 +79,25 @@
 				return;
 			}
 
+			int written = CopyPayloads();
+			int frameSize = profile.GetFrameSize(written);
+
+			Length = frameSize;
+
+			// Zeroes from the end of the payloads up to the frame size. For example, 1000 bytes
+			// written with FrameSize 1048576 clears 1047576 bytes in a Fixed frame. A Variable
+			// frame ends where its payloads end, so the count is 0 and nothing is cleared.
+			System.Array.Clear(Buffer, written, frameSize - written);
+		}
+
+
+		/// <summary>
+		/// Concatenates the packet payloads at the start of the buffer and returns the count of
+		/// payload bytes actually written. The count comes from the stream, rather than from the
+		/// length argument of Assemble.
+		/// </summary>
+		int CopyPayloads()
+		{
 			var stream = new MemoryStream(Buffer);
 		 
 			foreach(RtpPacket packet in Packets)
@@ -85,16 +106,7 @@
 			}
 
 
-			// Length comes from stream.Position, which is the count of payload bytes actually
-			// written, rather than from the length argument.
-			Length = GetFrameSize((int)stream.Position, profile.FrameSize, profile.Style);
-
-			if(profile.Style == Style.Fixed)
-			{
-				// Zeroes from the end of the payloads up to Length. For example, 1000 bytes
-				// written with FrameSize 1048576 clears 1047576 bytes.
-				System.Array.Clear(Buffer, (int)stream.Position, Length - (int)stream.Position);
-			}
+			return (int)stream.Position;
 		}
 	}
 
@@ -102,20 +114,24 @@
 	[CLSCompliantAttribute(false)]
 	public class DataVideoProfile : VideoProfile
 	{
-		DataVideoFrame.Style style;
+		readonly DataVideoFrame.Style style;
 
 
-		public DataVideoProfile(int size, long scale, long duration) : base(size, scale, duration)
+		/// <summary>
+		/// Creates a profile with the Variable style by chaining to the four-argument constructor.
+		/// </summary>
+		public DataVideoProfile(int size, long scale, long duration) 
+			: this(size, scale, duration, DataVideoFrame.Style.Variable)
 		{
-			this.style = DataVideoFrame.Style.Variable;
 		}
 
 
 		/// <summary>
-		/// Chains to the three-argument constructor, which sets Variable, and then replaces that
-		/// with the given style.
+		/// Creates a profile with the given style. Every profile is built through this constructor,
+		/// which is the only place where the style is set.
 		/// </summary>
-		public DataVideoProfile(int size, long scale, long duration, DataVideoFrame.Style style) : this(size, scale, duration)
+		public DataVideoProfile(int size, long scale, long duration, DataVideoFrame.Style style) 
+			: base(size, scale, duration)
 		{
 			this.style = style;
 		}
@@ -133,6 +149,11 @@
 		}
 
 
+		/// <summary>
+		/// Returns the size of a frame that carries the given number of payload bytes, using the
+		/// size and style of this profile. DataVideoFrame sizes its assembled frames with this
+		/// method too.
+		/// </summary>
 		public int GetFrameSize(int length)
 		{
 			return DataVideoFrame.GetFrameSize(length, FrameSize, style);
